Rows in the schedule list can show the wrong colors. When an entry's color is missing or cannot be read, the row keeps whatever colors it already had. If the row was used for another entry before, the stripe, the schedule button and the time icon still carry that entry's color. Users then see a session marked as if it belonged to something else, and the result changes with scrolling. An entry without a usable color should always look the way the row layout defines it, whatever the row showed before. Entries with a valid color must look as they do now.

The fault sits in the binding code. It parses `item.Color` and then sets the background of `LeftStripe` and the color filters of `BtnSchedule` and `ImgTimeIcon`, all inside one `try` with an empty `catch`. When `ParseColor` throws, none of the three setters runs. That does no harm on a freshly inflated row, but on a recycled one the three views still carry what the previous bind gave them. The comment above the block already admits that the colors may come from an earlier item.

Take a holder that first binds an item whose color is "#FF0000" and is then recycled for an item whose color is "#12". The first bind paints the stripe red and filters both icons red. The second gets an exception from `ParseColor`, because that string has neither six nor eight hex digits, and the empty `catch` swallows it. The new title and speaker appear next to a red stripe that belongs to the first item. If a new holder binds the same "#12" item, it shows the layout's own look. So one entry has two possible appearances, depending on how the user scrolled.

The failure branch therefore has to do something, and the question is what. One option is a fixed neutral color for every entry without a usable one. I decide against it, because it would also change how such an entry looks on a fresh row today, and it would put a design choice into the adapter. The layout already defines an appearance for an uncolored row, so going back to that is the smallest correct outcome: a recycled row ends up looking like a new one.

To go back to the layout's look, the holder has to know it. The `ViewHolder` constructor is the right moment to record it, since it finds the child views before any bind can color them. I keep the stripe's background drawable and the color filter of each icon there, in private fields. Clearing the icon filters outright would be shorter, but on older platform versions a tint set in the layout is itself held as a color filter, and clearing would lose it. Restoring the recorded value covers both cases, including the one where the recorded filter is null.

The stripe has a trap. `SetBackgroundColor` does not always install a new background: if the view already has a `ColorDrawable`, Android recolors that drawable in place. If the layout gives the stripe a flat color, the drawable I recorded would be the very object the next bind paints red, and restoring it would restore red. So the coloring path assigns a new `ColorDrawable` to `Background` instead. The recorded drawable is only ever swapped out and back in, never altered. The cost is one small object per colored bind, which is acceptable.

With that in place, the same two binds come out right. For "#FF0000" the stripe gets a red `ColorDrawable` and both icons a red filter, which looks exactly as it does now. For "#12" parsing fails, and the holder puts back the recorded background and both recorded filters. A third bind with "#0000FF" colors the row blue again. On a new holder whose first item has no usable color, restoring hands each view what it already has, so nothing visible changes.

I also want the `catch` to cover less. Today it surrounds the three setters as well as the parsing, though only the parsing is expected to fail. Moving the parse into a small helper that reports success or failure leaves the bind method with a plain two-way choice. The helper keeps a catch without a type on purpose: a null string, an empty one and a malformed one fail with different exceptions, and all of them mean the same thing here, namely that there is no usable color.

The three colored views should change together, so both operations belong on the holder, next to the fields they rely on. That keeps the bind method from having to know what was recorded, and whoever colors a fourth view later finds the matching restore right beside it. The rotation of the schedule button is applied after the coloring on both paths, just as before.

There is one platform point to check. Assigning `Background` and reading an image view's `ColorFilter` both need API level 16. The app's minimum version is probably at least that, but it should be confirmed in the manifest. Callers are not affected: the schedule fragment assigns `Items`, calls `Remove` and subscribes to the two events, and none of that changes.

A test should bind one holder twice, first with a valid color and then with an unusable one, and check that the stripe's background and both filters equal those of a freshly created holder. It should repeat this for null, "" and "#12", and use a stripe whose layout background is a flat color, since that is where recording the drawable while still calling `SetBackgroundColor` would go wrong. A last bind with a valid color should show that a restored row can be colored again.

@@ -10,6 +10,7 @@
 using System.Linq;
 using Conference.Shared.ViewModel;
 
+using Android.Graphics.Drawables;
 using Android.Support.V7.Widget;
 using Android.Views;
 using Android.Views.Animations;
@@ -95,24 +96,34 @@
             vh.Location.Text = item.Location;
             // The click handlers do not read this Tag; they use AdapterPosition instead.
             vh.BtnSchedule.Tag = position;
-            // ParseColor throws on a color string it cannot parse. The empty catch leaves the
-            // stripe and icons with whatever colors the view already had, which may come from an
-            // earlier item on a recycled row.
-            try
-            {
-                var color = Android.Graphics.Color.ParseColor (item.Color);
-                vh.LeftStripe.SetBackgroundColor (color);
-                vh.BtnSchedule.SetColorFilter (color);
-                vh.ImgTimeIcon.SetColorFilter (color);
-            }
-            catch
-            {
-            }
+            // Both branches set the stripe and the icons, so a recycled row never keeps the color
+            // of the item it showed before.
+            Android.Graphics.Color color;
+            if (TryParseColor(item.Color, out color))
+                vh.ApplyColor(color);
+            else
+                vh.ResetColor();
             // Applied on every bind as well as at creation.
             AnimateScheduleButtonToRemove(vh.BtnSchedule);
             // view_Click reads the holder back from this Tag. btnSchedule_Click also reads it,
             // through the button's grandparent.
             vh.ItemView.Tag = vh;
+        }
+
+        static bool TryParseColor(string text, out Android.Graphics.Color color)
+        {
+            // ParseColor throws different exceptions for a missing, an empty and a malformed
+            // string. All of them mean that the item has no usable color.
+            try
+            {
+                color = Android.Graphics.Color.ParseColor(text);
+                return true;
+            }
+            catch
+            {
+                color = default(Android.Graphics.Color);
+                return false;
+            }
         }
 
         void view_Click(object sender, EventArgs e)
@@ -165,6 +176,11 @@
             public ImageButton BtnSchedule { get; set; }
             public View LeftStripe { get; set; }
 
+            // The look the layout gives the colored views, recorded before the first bind.
+            readonly Drawable _defaultStripeBackground;
+            readonly Android.Graphics.ColorFilter _defaultButtonFilter;
+            readonly Android.Graphics.ColorFilter _defaultTimeIconFilter;
+
             public ViewHolder (View rootView) : base (rootView)
             {
                 Day = rootView.FindViewById<Android.Widget.TextView> (Resource.Id.tv_date);
@@ -176,6 +192,26 @@
                 ImgTimeIcon = rootView.FindViewById<ImageView>(Resource.Id.img_time);
                 BtnSchedule = rootView.FindViewById<ImageButton>(Resource.Id.btn_schedule); 
                 LeftStripe = rootView.FindViewById<View>(Resource.Id.left_stripe);
+
+                _defaultStripeBackground = LeftStripe.Background;
+                _defaultButtonFilter = BtnSchedule.ColorFilter;
+                _defaultTimeIconFilter = ImgTimeIcon.ColorFilter;
+            }
+
+            public void ApplyColor(Android.Graphics.Color color)
+            {
+                // SetBackgroundColor would recolor an existing ColorDrawable in place, and that
+                // may be the recorded default. A new drawable leaves the default untouched.
+                LeftStripe.Background = new ColorDrawable(color);
+                BtnSchedule.SetColorFilter(color);
+                ImgTimeIcon.SetColorFilter(color);
+            }
+
+            public void ResetColor()
+            {
+                LeftStripe.Background = _defaultStripeBackground;
+                BtnSchedule.SetColorFilter(_defaultButtonFilter);
+                ImgTimeIcon.SetColorFilter(_defaultTimeIconFilter);
             }
 		}
 
